The Hi/Lo error pairs in the error-code class only mean something when both halves match, and several pairs share a Hi value. IP-limit and timeout both use 1, and four different errors use 10. Today every caller has to repeat two comparisons in the right order to recognise one of these errors. A check that tests only the Hi half, or swaps the halves, compiles fine but reports the wrong error. The class should be able to say directly whether a given Hi/Lo pair is a particular error, so callers cannot get the pairing wrong. The existing constants must keep their names and values.

The class holds the eBay error numbers that the rest of the program compares against. Most of them are single integers, such as kGenericTradingError or kItemAlreadyInWatchListError. Below the "Comma Separated Ranges" marker is a second family, where an error is identified by two numbers: kIPLimitErrorHi/kIPLimitErrorLo, kTimeoutErrorHi/kTimeoutErrorLo, kInvalidSellerIDHi/Lo, kInvalidItemIDHi/Lo, kItemHasNoShippingHi/Lo and kInvalidQueryHi/Lo. For these the class offers only the raw halves. The rule that both halves must match is written nowhere. Each caller has to know it.

The halves are not unique on their own. kIPLimitErrorHi and kTimeoutErrorHi are both 1. kInvalidSellerIDHi, kInvalidItemIDHi, kItemHasNoShippingHi and kInvalidQueryHi are all 10. A check that compares only the Hi half cannot tell these errors apart. Passing the halves in the wrong order silently never matches. The callers I know of, the shipping-cost response and the error helper, write both comparisons out correctly today. Every new site has to do the same by hand, though, and nothing in this class stops a half-written check.

The weakness therefore sits in this class's own job, which is to say what a code means. I want the class to answer "is this Hi/Lo pair error X" itself.

I considered reshaping the pairs into a struct, or combining them into one number. Either would change the shape of public fields that other code already reads. Callers compare `ShoppingErrorCodeHi == EbayErrorCodes.kItemHasNoShippingHi`, and those comparisons must keep compiling and behaving as they do. So the fields stay exactly as they are. I add small static predicates next to each pair, and each predicate takes the two halves in a fixed Hi-then-Lo order. All of them go through one private matcher. That gives a single place that states the rule and notes that Hi values are shared.

I also considered a lookup table driven by System.Linq, since the file already imports it. A table would hide which constant each check uses. Six explicit one-line methods are easier to read beside the constants they wrap, so I leave the import as it is.

Some examples under the new methods:
- Hi 1, Lo 23: the IP-limit check is false and the timeout check is true.
- Hi 1 with any Lo: a Hi-only comparison such as `hi == kIPLimitErrorHi` is true even for the timeout pair, which is exactly the misclassification this prevents.
- Hi 10, Lo 12: the item check is true and the seller check is false.
- The swapped pair Hi 12, Lo 10: every check is false.
- Hi 10, Lo 6: only the no-shipping check is true.
- Hi 10, Lo 1: only the query check is true.

The query predicate takes a Hi/Lo pair and has nothing to do with the single-number kInvalidQuery (9003). I say so in its comment so nobody passes 9003 to it.

kInvalidProductID is a bare string "41" with no Hi half, so there is no pair to match. I leave it out and leave it untouched. The single-number constants are outside this concern as well.

Nothing existing changes value, name or type, so every current comparison against these fields behaves as before. Callers can move to the predicates later, one at a time. A test should pin down three things for each predicate. It is true for its exact pair. It is false for the swapped pair. It is false for every sibling pair that shares its Hi value, for example the timeout pair fed to the IP-limit check and the seller pair fed to the item check.

@@ -181,6 +181,22 @@
         public readonly static int kTimeoutErrorHi = 1, kTimeoutErrorLo = 23;
 
         //
+        // True when hi/lo is the IPLimit / service throttling pair.
+        //
+        public static bool IsIPLimitError(int hi, int lo)
+        {
+            return MatchesRange(hi, lo, kIPLimitErrorHi, kIPLimitErrorLo);
+        }
+
+        //
+        // True when hi/lo is the client side timeout pair.
+        //
+        public static bool IsTimeoutError(int hi, int lo)
+        {
+            return MatchesRange(hi, lo, kTimeoutErrorHi, kTimeoutErrorLo);
+        }
+
+        //
         // Invalid User or Seller (i.e. DisplayError.Getters example)
         //
         public readonly static int kInvalidSellerIDHi = 10, kInvalidSellerIDLo = 73;
@@ -191,6 +207,22 @@
         public readonly static int kInvalidItemIDHi = 10, kInvalidItemIDLo = 12;
 
         //
+        // True when hi/lo is the invalid user or seller pair.
+        //
+        public static bool IsInvalidSellerID(int hi, int lo)
+        {
+            return MatchesRange(hi, lo, kInvalidSellerIDHi, kInvalidSellerIDLo);
+        }
+
+        //
+        // True when hi/lo is the invalid item pair.
+        //
+        public static bool IsInvalidItemID(int hi, int lo)
+        {
+            return MatchesRange(hi, lo, kInvalidItemIDHi, kInvalidItemIDLo);
+        }
+
+        //
         // Item has no shipping Error (i.e.DisplayError.ItemHasCalculatedShippingOnly)
         //
         public readonly static int kItemHasNoShippingHi = 10, kItemHasNoShippingLo = 6;
@@ -201,9 +233,34 @@
         public readonly static int kInvalidQueryHi = 10, kInvalidQueryLo = 1;
 
         //
+        // True when hi/lo is the item has no shipping pair.
+        //
+        public static bool IsItemHasNoShipping(int hi, int lo)
+        {
+            return MatchesRange(hi, lo, kItemHasNoShippingHi, kItemHasNoShippingLo);
+        }
+
+        //
+        // True when hi/lo is the wrong info passed pair (not the single kInvalidQuery code).
+        //
+        public static bool IsInvalidQuery(int hi, int lo)
+        {
+            return MatchesRange(hi, lo, kInvalidQueryHi, kInvalidQueryLo);
+        }
+
+        //
         // GSR Search Product ID Invalid i.e(DisplayError.InvalidCatalogProduct)
         //
         public readonly static string kInvalidProductID = "41";
+
+        //
+        // A range pair only identifies an error when both halves match; several
+        // pairs share the same Hi value, so Hi alone is never enough.
+        //
+        private static bool MatchesRange(int hi, int lo, int expectedHi, int expectedLo)
+        {
+            return hi == expectedHi && lo == expectedLo;
+        }
 
     }
 }
